After an order is submitted, the topping machine clears its toggles as if the player had unpicked each topping. The data log then gets topping removals nobody made, right after the delivery entry, and the submit highlight is asked to pulse for an empty order. Unpicking the last topping also leaves it pulsing.

Clearing by the machine, on submit or during setup, should empty the entree without logging removals. The highlight should pulse only while a topping is chosen and submit is usable, resuming after an input lock if toppings remain. Player picks and removals should log as before.

The trouble starts at the end of OnSubmitButtonClicked. It calls StopSubmitFlash, logs DELIVER_PIZZA_ICE_CREAM, and then calls ResetToggles, which sets isOn to false on every toggle. The comment there says openly that emptying the entree relies on each toggle's onValueChanged handler firing. That handler is the one a player's click goes through, so it does everything a click does: it takes the topping off, refreshes the preview, starts the submit flash and sends a log entry.

Take an order with pizza buttons 0 and 2 on, so masks 1 and 4. Today the submit sets shouldFlash to false and logs the delivery. Then ResetToggles switches button 0 off, which logs REMOVE_PIZZA_TOPPING for mask 1 and sets shouldFlash back to true, and button 2 does the same for mask 4. The log ends with two removals the player never made, and the flash request is on for an entree with nothing on it. The button is locked at that moment, so nothing shows, but the pulse begins as soon as input is enabled again.

The flash flag is wrong in a simpler case too. Both click handlers call StartSubmitFlash whether add is true or false. Picking topping 1 and then unpicking it leaves an empty entree and shouldFlash still true, so the highlight invites a submit although nothing is chosen.

The lock has the opposite fault. HandleOnInputToggle sets shouldFlash to false when input is disabled and never sets it again on enable. A player who has picked toppings, sits through a lock and comes back sees no pulse until another toggle changes. These cases share one cause: shouldFlash is a request that various events switch on and off, when it ought to be a fact about the current order.

So I want the pulse derived from what is chosen. I keep two ints, chosenPizzaToppings and chosenSundaeToppings, updated in the same place that adds a topping to the entree or takes it off. HasChosenToppings is true when either is nonzero, and Update reads it each frame. StartSubmitFlash, StopSubmitFlash and the stored flag then have no purpose, and no future path can forget to call them.

I could ask the entree whether it is empty, but the only things I use on it here are the add and remove calls and ToDataArcadeString, and comparing a log string to detect emptiness would be fragile. I could also scan the toggles for isOn, but the two click methods are public and take a topping directly, so a call that bypasses the toggles would be missed. Recording the bits beside the entree call covers both routes.

For the clearing itself, just moving StopSubmitFlash below ResetToggles would hide the flash symptom and leave the false log entries. Removing the listeners before the reset and adding them again would work, but it is a lot of rewiring per order. I prefer a flag, isClearingOrder, which the toggle listeners check. While it is set they do nothing, and ResetToggles takes the chosen toppings off the entree itself.

That last step needs care. ResetToggles must only remove toppings that are actually chosen, because I should not assume that removing an absent one is harmless inside the entree. ClearToppings therefore tests each button's bit against the chosen bits before calling the setter. For the order above, chosenPizzaToppings is 5; clearing bit 1 leaves 4, clearing bit 4 leaves 0, and the sundae side stays at 0. The preview is refreshed once at the end, no removal is logged, and HasChosenToppings is false.

Update holds a subtler leftover. The pulse carries on while flashPingPong is above 0, so that it fades to dark instead of snapping off. If a submit locks the button while flashPingPong is 0.5, the present else branch turns the highlight off but keeps the 0.5. When the button is unlocked, the first condition is true again and the tail of the old pulse plays over an empty order. Setting flashPingPong to 0 in that branch ends it. It also makes the separate branch for negative values unnecessary, since a negative phase already means zero alpha through Lerp. An unlocked button whose last topping is unpicked still fades to its dark point as before.

Setup shares the weakness. InitButtonHandlers sets isOn to false before RemoveAllListeners, and its comment claims the reset cannot fire topping handlers. That holds the first time; on a repeated Init the previous listeners are still attached, and any toggle left on logs a removal. Calling ResetToggles before the wiring fixes this, because listeners from an earlier Init see the clearing flag. It also refreshes the preview, so the closing UpdateDisplay call is no longer needed. The submit listener is still added on every call, which is a separate matter that I leave alone.

Since the listeners, the click methods and the clearing all change on both the pizza and the sundae side, I would rather not write each change twice. The wiring loop becomes one method that takes the toggles and the click method, and the logging tail becomes one method that takes the event type, the earlier entree string and the topping name. What truly differs, the enum cast and the entree call, stays in a small setter per side. A class describing a topping bank would also work, but for two sides it adds more structure than it saves.

The log entries for real clicks must not shift. The previous entree string is still read before the change and objectID after it, the location fields are the same, and the topping name still comes from the matching enum. One detail differs: the removal type now goes to the ZMBLogData constructor instead of being assigned afterwards. The constructor probably just stores it, but that should be checked. OnEntreeMachinePizzaButtonClick and OnEntreeMachineSundaeButtonClick keep their signatures and still log when called directly.

PizzaPassController calls Init and then the two methods that show topping buttons, and that sequence keeps working because the wiring still hides every button's parent. The tests create the component with AddComponent, so I keep the new state in plain ints and a bool that need no setup and can be read before Init has run.

Tests should pin down the submit first: with masks 1 and 4 chosen, exactly one delivery entry, no removal entries, an empty entree and every toggle off. Then pick and unpick a single topping and check that one select and one remove are logged and that the pulse dies out. A lock and unlock with a topping still chosen should bring the pulse back, and an unlock after a submit should leave the highlight at zero alpha. A second Init with a toggle on should log nothing and leave the entree clear.

@@ -1,7 +1,8 @@
 /*
  * Runs the topping machine. Each pizza or sundae toggle maps to one bit in a single lazily created
- * entree, and every change refreshes the preview, starts the submit highlight pulsing and logs
- * before and after states. Init must run first, because it subscribes to PizzaPassController input
+ * entree, and every player change refreshes the preview and logs before and after states. The
+ * submit highlight pulses while a topping is chosen and the button can be used. Init must run
+ * first, because it subscribes to PizzaPassController input
  * toggling and wires the buttons. On submit, the factory spawns a launched view, the controller
  * receives it, and the toggles are cleared for the next order.
  */
@@ -53,7 +54,18 @@
 
 	private Color submitButtonHighlightOff = new Color(1f, 1f, 1f, 0f);
 
-	private bool shouldFlash;
+	/// <summary>
+	/// Topping bits on the current order, kept next to the entree for the highlight and the reset.
+	/// </summary>
+	private int chosenPizzaToppings;
+
+	private int chosenSundaeToppings;
+
+	/// <summary>
+	/// True while the machine itself switches toggles off, so the listeners do not take that for a
+	/// player's choice.
+	/// </summary>
+	private bool isClearingOrder;
 
 	private float flashPingPong;
 
@@ -74,6 +86,14 @@
 		}
 	}
 
+	private bool HasChosenToppings
+	{
+		get
+		{
+			return chosenPizzaToppings != 0 || chosenSundaeToppings != 0;
+		}
+	}
+
 	public void Init()
 	{
 		PizzaPassController.Instance.OnInputToggle += HandleOnInputToggle;
@@ -81,18 +101,9 @@
 		submitButtonHighlight.color = submitButtonHighlightOff;
 	}
 
-	private void StartSubmitFlash()
-	{
-		shouldFlash = true;
-	}
-
-	private void StopSubmitFlash()
-	{
-		shouldFlash = false;
-	}
-
 	private void Update()
 	{
+		bool shouldFlash = HasChosenToppings;
 		// PingPong gives 0..1, so t runs from -0.1 to 0.9, and Lerp clamps it to 0..0.9 alpha.
 		// After shouldFlash goes false, the pulse continues while t > 0, so it ends at its dark
 		// point instead of cutting off mid-pulse.
@@ -101,73 +112,57 @@
 			flashPingPong = Mathf.PingPong(Time.time, 1f) - 0.1f;
 			submitButtonHighlight.color = Color.Lerp(submitButtonHighlightOff, submitButtonHighlightOn, flashPingPong);
 		}
-		else if (!shouldFlash && flashPingPong < 0f)
-		{
-			// Clamping to 0 lets the else branch set the highlight fully off on the next frame.
+		else
+		{
+			// Dropping the phase keeps a pulse cut short by a lock from finishing after the unlock.
 			flashPingPong = 0f;
-		}
-		else
-		{
 			submitButtonHighlight.color = submitButtonHighlightOff;
 		}
 	}
 
 	private void HandleOnInputToggle(bool enabled)
 	{
-		// Disabling input also stops the flash request, and Update then turns the highlight off
-		// because the button is not interactable.
+		// Update turns the highlight off while the button is not interactable, and pulses it again
+		// afterwards if toppings are still chosen.
 		submitButton.interactable = enabled;
-		if (!enabled)
-		{
-			shouldFlash = false;
-		}
 	}
 
 	private void InitButtonHandlers()
 	{
-		for (int i = 0; i < pizzaButtons.Length; i++)
-		{
-			// isOn is reset before the listeners are re-added, so this reset cannot fire topping
-			// handlers.
-			pizzaButtons[i].isOn = false;
-			pizzaButtons[i].gameObject.transform.parent.gameObject.SetActive(value: false);
+		// Listeners left from an earlier Init ignore this reset, so it never logs removals.
+		ResetToggles();
+		WireToppingButtons(pizzaButtons, OnEntreeMachinePizzaButtonClick);
+		WireToppingButtons(sundaeButtons, OnEntreeMachineSundaeButtonClick);
+		// Unlike the toggles, this listener is added without clearing, so each Init call adds one
+		// more.
+		submitButton.onClick.AddListener(delegate
+		{
+			OnSubmitButtonClicked();
+		});
+	}
+
+	private void WireToppingButtons(ToggleExtended[] buttons, Action<int, bool> changeTopping)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i].gameObject.transform.parent.gameObject.SetActive(value: false);
 			// Index i maps to bit 2^i: buttons 0..4 give 1, 2, 4, 8, 16. The value is a
 			// per-iteration local, so each closure keeps its own mask.
 			int bitMask = (int)Mathf.Pow(2f, i);
-			pizzaButtons[i].onValueChanged.RemoveAllListeners();
-			pizzaButtons[i].onClicked.RemoveAllListeners();
-			pizzaButtons[i].onValueChanged.AddListener(delegate(bool isOn)
+			buttons[i].onValueChanged.RemoveAllListeners();
+			buttons[i].onClicked.RemoveAllListeners();
+			buttons[i].onValueChanged.AddListener(delegate(bool isOn)
 			{
-				OnEntreeMachinePizzaButtonClick(bitMask, isOn);
+				if (!isClearingOrder)
+				{
+					changeTopping(bitMask, isOn);
+				}
 			});
-			pizzaButtons[i].onClicked.AddListener(delegate
+			buttons[i].onClicked.AddListener(delegate
 			{
 				PlayRandomButtonSound();
 			});
 		}
-		for (int j = 0; j < sundaeButtons.Length; j++)
-		{
-			sundaeButtons[j].isOn = false;
-			sundaeButtons[j].gameObject.transform.parent.gameObject.SetActive(value: false);
-			int bitMask2 = (int)Mathf.Pow(2f, j);
-			sundaeButtons[j].onValueChanged.RemoveAllListeners();
-			sundaeButtons[j].onClicked.RemoveAllListeners();
-			sundaeButtons[j].onValueChanged.AddListener(delegate(bool isOn)
-			{
-				OnEntreeMachineSundaeButtonClick(bitMask2, isOn);
-			});
-			sundaeButtons[j].onClicked.AddListener(delegate
-			{
-				PlayRandomButtonSound();
-			});
-		}
-		// Unlike the toggles, this listener is added without clearing, so each Init call adds one
-		// more.
-		submitButton.onClick.AddListener(delegate
-		{
-			OnSubmitButtonClicked();
-		});
-		UpdateDisplay();
 	}
 
 	/// <summary>
@@ -197,49 +192,59 @@
 
 	public void OnEntreeMachinePizzaButtonClick(int topping, bool add)
 	{
-		ZMBLogData logData = new ZMBLogData(ZMBLogEventType.SELECT_PIZZA_TOPPING);
 		// Taken before the change, so each log entry carries the entree string both before and
 		// after the toggle.
-		logData.eventData["previousObjectID"] = CurrentlyConfiguredEntree.ToDataArcadeString();
+		string previousEntree = CurrentlyConfiguredEntree.ToDataArcadeString();
+		SetPizzaTopping(topping, add);
+		ZMBLogEventType eventType = add ? ZMBLogEventType.SELECT_PIZZA_TOPPING : ZMBLogEventType.REMOVE_PIZZA_TOPPING;
+		FinishToppingChange(eventType, previousEntree, ((PizzaPass_PizzaToppings)topping).ToString());
+	}
+
+	public void OnEntreeMachineSundaeButtonClick(int topping, bool add)
+	{
+		string previousEntree = CurrentlyConfiguredEntree.ToDataArcadeString();
+		SetSundaeTopping(topping, add);
+		ZMBLogEventType eventType = add ? ZMBLogEventType.SELECT_ICE_CREAM_TOPPING : ZMBLogEventType.REMOVE_ICE_CREAM_TOPPING;
+		FinishToppingChange(eventType, previousEntree, ((PizzaPass_SundaeToppings)topping).ToString());
+	}
+
+	private void SetPizzaTopping(int topping, bool add)
+	{
 		if (add)
 		{
 			CurrentlyConfiguredEntree.AddPizzaTopping((PizzaPass_PizzaToppings)topping);
+			chosenPizzaToppings |= topping;
 		}
 		else
 		{
-			// The event type is switched after construction, so one code path can log both adding
-			// and removing.
-			logData.eventType = ZMBLogEventType.REMOVE_PIZZA_TOPPING;
 			CurrentlyConfiguredEntree.RemovePizzaTopping((PizzaPass_PizzaToppings)topping);
-		}
+			chosenPizzaToppings &= ~topping;
+		}
+	}
+
+	private void SetSundaeTopping(int topping, bool add)
+	{
+		if (add)
+		{
+			CurrentlyConfiguredEntree.AddSundaeTopping((PizzaPass_SundaeToppings)topping);
+			chosenSundaeToppings |= topping;
+		}
+		else
+		{
+			CurrentlyConfiguredEntree.RemoveSundaeTopping((PizzaPass_SundaeToppings)topping);
+			chosenSundaeToppings &= ~topping;
+		}
+	}
+
+	private void FinishToppingChange(ZMBLogEventType eventType, string previousEntree, string toppingName)
+	{
 		UpdateDisplay();
-		StartSubmitFlash();
+		ZMBLogData logData = new ZMBLogData(eventType);
+		logData.eventData["previousObjectID"] = previousEntree;
 		logData.eventData["objectID"] = CurrentlyConfiguredEntree.ToDataArcadeString();
 		logData.eventData["previousLocation"] = ZMBLogLocation.PIZZA_MACHINE.ToString();
 		logData.eventData["location"] = ZMBLogLocation.PIZZA_MACHINE.ToString();
-		logData.eventData["topping"] = ((PizzaPass_PizzaToppings)topping).ToString();
-		MainController.Instance.DataArcadeLog(logData);
-	}
-
-	public void OnEntreeMachineSundaeButtonClick(int topping, bool add)
-	{
-		ZMBLogData logData = new ZMBLogData(ZMBLogEventType.SELECT_ICE_CREAM_TOPPING);
-		logData.eventData["previousObjectID"] = CurrentlyConfiguredEntree.ToDataArcadeString();
-		if (add)
-		{
-			CurrentlyConfiguredEntree.AddSundaeTopping((PizzaPass_SundaeToppings)topping);
-		}
-		else
-		{
-			logData.eventType = ZMBLogEventType.REMOVE_ICE_CREAM_TOPPING;
-			CurrentlyConfiguredEntree.RemoveSundaeTopping((PizzaPass_SundaeToppings)topping);
-		}
-		UpdateDisplay();
-		StartSubmitFlash();
-		logData.eventData["objectID"] = CurrentlyConfiguredEntree.ToDataArcadeString();
-		logData.eventData["previousLocation"] = ZMBLogLocation.PIZZA_MACHINE.ToString();
-		logData.eventData["location"] = ZMBLogLocation.PIZZA_MACHINE.ToString();
-		logData.eventData["topping"] = ((PizzaPass_SundaeToppings)topping).ToString();
+		logData.eventData["topping"] = toppingName;
 		MainController.Instance.DataArcadeLog(logData);
 	}
 
@@ -255,28 +260,37 @@
 		entreeView.UpdateLayerSorting();
 		entreeView.transform.position = entreeLaunchPosition.transform.position;
 		PizzaPassController.Instance.TriggerEntreeDelivery(entreeView);
-		StopSubmitFlash();
 		ZMBLogData logData = new ZMBLogData(ZMBLogEventType.DELIVER_PIZZA_ICE_CREAM);
 		// Logged before ResetToggles, so objectID still holds the delivered toppings.
 		logData.eventData["objectID"] = CurrentlyConfiguredEntree.ToDataArcadeString();
 		logData.eventData["location"] = ZMBLogLocation.MEAL_DELIVERY.ToString();
 		MainController.Instance.DataArcadeLog(logData);
-		// The entree is not replaced here; clearing its flags relies on each toggle's
-		// onValueChanged handler firing as isOn turns false.
+		// The entree is not replaced here; ResetToggles takes the chosen toppings off it without
+		// logging them as removals by the player.
 		ResetToggles();
 	}
 
 	private void ResetToggles()
 	{
-		for (int i = 0; i < pizzaButtons.Length; i++)
-		{
-			pizzaButtons[i].isOn = false;
-		}
-		for (int j = 0; j < sundaeButtons.Length; j++)
-		{
-			sundaeButtons[j].isOn = false;
-		}
+		isClearingOrder = true;
+		ClearToppings(pizzaButtons, chosenPizzaToppings, SetPizzaTopping);
+		ClearToppings(sundaeButtons, chosenSundaeToppings, SetSundaeTopping);
+		isClearingOrder = false;
 		UpdateDisplay();
+	}
+
+	private void ClearToppings(ToggleExtended[] buttons, int chosenToppings, Action<int, bool> setTopping)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i].isOn = false;
+			int bitMask = (int)Mathf.Pow(2f, i);
+			// Only toppings that are on the entree are taken off it.
+			if ((chosenToppings & bitMask) != 0)
+			{
+				setTopping(bitMask, false);
+			}
+		}
 	}
 
 	private void UpdateDisplay()
